GroupContainer repaints often: on every resize, because ResizeRedraw is set, and on every partial invalidation from the controls inside it. Each of those paints builds the outline path, pen, text format and two brushes from scratch and then throws them away, even though they only change when a property or the size changes. It also redraws the heading band when the invalid area lies wholly below it. Painting should stop churning drawing objects and skip the heading work that cannot show. The look must stay the same for every property combination the forms use today.

OnPaint is the hot path of this control. Today every call first computes the inset rectangle from the client size and BorderThickness. It then builds a fresh GraphicsPath through BorderPath, inside a using block. When HeadingVisible is true it also creates a SolidBrush for SystemColors.Control, a StringFormat from Format, and a second SolidBrush for ForeColor. Last it creates a Pen from BorderColor and BorderThickness. All five are native GDI+ objects, allocated and disposed within the one paint.

Nothing about them varies from paint to paint unless a property or the size changes. The path depends only on the inset rectangle and the corner radii. The pen depends on colour and thickness, the format on alignment, and the text brush on ForeColor. The background brush needs no object of our own at all: SystemBrushes.Control already hands out a shared brush for that system colour and follows system colour changes.

The cost matters because of the constructor flags. ResizeRedraw means every step of a drag-resize repaints the whole control. As a Panel, the control also repaints regions of itself whenever child controls are laid out or invalidated. On the form this control sits behind the interest graph with HeadingVisible false. Even there, each paint still builds a path and a pen.

My plan is to keep these objects in fields and rebuild each one only when its inputs change. For the outline path I store the rectangle it was built for next to it. At paint time I compare that with the freshly computed r. If r differs, or no path exists yet, I dispose the old path and call BorderPath again. This covers resizes and thickness changes without any setter hook, because both feed into r. The corner radii do not feed into r, so the BorderCornerRadii setter drops the cached path before it invalidates.

The pen is dropped by the BorderColor and BorderThickness setters, and the StringFormat by the HeadingAlignment setter. BorderPath and Format themselves keep their current bodies. They simply become the factories the cache calls, so the geometry of the outline and the mapping from ContentAlignment to StringAlignment stay exactly as they are.

ForeColor is the awkward one. It is ambient in WinForms: it can change through the parent without anything in this class being told. A setter hook would miss that case. So for the text brush I compare the cached SolidBrush's Color with this.ForeColor on every paint and rebuild the brush only when they differ. That comparison is a cheap struct compare, while the allocation it avoids is a native handle. The same trick would work for the pen, but BorderColor and BorderThickness are our own properties with our own setters, so releasing from the setter is clearer there.

I considered an alternative that the present structure almost suggests. I could keep the using blocks and just hoist them to fields created once in the constructor. That breaks as soon as a property changes after construction, and the designer code sets every property right after new GroupContainer(). Objects built in the constructor would then carry stale colours and thicknesses. Building lazily at paint time and releasing in the setters avoids that ordering problem entirely.

The second saving is the heading band. The heading rectangle is the top strip of r, of height Math.Min(m_iHeadingHeight, r.Height). When e.ClipRectangle does not intersect it, both the fill and the DrawString are clipped away anyway. DrawString still does its full layout work first, so I skip both in that case. I keep painting when the band has no height. GDI+ probably treats an empty layout box as unbounded for text, and I do not want to change what shows in that odd case. The outline is still stroked on every paint. Its pen straddles all four edges, so a clip rectangle at the rim still needs it.

Here is an example. Take a 200 by 100 client area with BorderThickness 1. The inset is Math.Ceiling(0.5) = 1, so r is (1, 1, 197, 97). With the heading visible today, each paint allocates five GDI+ objects. After the change the first paint builds four of them, since the background now uses the shared system brush, and later paints build none. Resize to 300 by 100 and r becomes (1, 1, 297, 97); only the path is rebuilt. With HeadingVisible false, as on the scenario form, each paint today builds a path and a pen. After the change they are built once and rebuilt only when r or the border properties change.

A second example concerns the clip. With HeadingHeight 24 the heading rectangle is (1, 1, 197, 24), covering rows 1 through 24. A repaint triggered by a child at clip (10, 50, 40, 20) does not intersect it. Today that repaint fills the band and lays out the text anyway. After the change it skips both and only strokes the outline.

Because the control now owns native objects beyond a single paint, it must release them. I override Dispose(bool) and, when disposing, free the path, pen, format and text brush before calling the base. The small release helpers null their field after disposing. That way a setter called on a control that has already been disposed does no harm. The setters keep calling Invalidate exactly as before, so repaint timing is unchanged.

The header comment at the top of the file says OnPaint "fills and labels the heading strip, then strokes the outline that BorderPath builds". That becomes incomplete once objects are kept between paints, so I extend it. The field comment on m_xBorderCornerRadii stays true, because BorderPath still draws a plain rectangle when either radius is zero.

A test should pin down several things. Painting twice with no property change must hand the same pen and path to the graphics. Changing BorderCornerRadii, BorderColor or BorderThickness must produce a rebuilt object on the next paint, and so must changing HeadingAlignment. Changing the parent's ForeColor must change the heading text colour even though no GroupContainer setter ran. A bitmap rendered through DrawToBitmap before and after should match pixel for pixel for the designer's settings: Gainsboro, radii (0, 0), thickness 1, heading hidden. Disposing the control must leave all four fields null.

@@ -2,7 +2,9 @@
  * Paints a panel's outline and an optional heading band on top of the normal Panel painting. Each
  * property setter stores its value and calls Invalidate, so a change shows at the next paint.
  * OnPaint insets the client area by half the pen width, fills and labels the heading strip, then
- * strokes the outline that BorderPath builds.
+ * strokes the outline that BorderPath builds. The outline path, pen, text format and text brush
+ * are kept between paints and rebuilt only when the rectangle or the property they come from
+ * changes; the heading is skipped when the invalid area lies wholly outside it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
 		private int m_iHeadingHeight = 24;
 		private string m_sHeadingText = string.Empty;
 		private bool m_bHeadingVisible = true;
+		/// <summary>
+		/// Drawing objects kept between paints. The path is rebuilt for a new rectangle or new
+		/// radii, the pen for a new colour or thickness, the format for a new alignment and the
+		/// text brush for a new ForeColor.
+		/// </summary>
+		private GraphicsPath m_xBorderPath;
+		private Rectangle m_xBorderPathBounds = Rectangle.Empty;
+		private Pen m_xBorderPen;
+		private StringFormat m_xHeadingFormat;
+		private SolidBrush m_xHeadingBrush;
 
 		public GroupContainer()
 		{
@@ -37,28 +49,44 @@
 			this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleasePath();
+				ReleasePen();
+				ReleaseFormat();
+				if (m_xHeadingBrush != null)
+				{
+					m_xHeadingBrush.Dispose();
+					m_xHeadingBrush = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		public Color BorderColor
 		{
 			get { return m_xBorderColor; }
-			set { m_xBorderColor = value; Invalidate(); }
+			set { m_xBorderColor = value; ReleasePen(); Invalidate(); }
 		}
 
 		public Size BorderCornerRadii
 		{
 			get { return m_xBorderCornerRadii; }
-			set { m_xBorderCornerRadii = value; Invalidate(); }
+			set { m_xBorderCornerRadii = value; ReleasePath(); Invalidate(); }
 		}
 
 		public float BorderThickness
 		{
 			get { return m_fBorderThickness; }
-			set { m_fBorderThickness = value; Invalidate(); }
+			set { m_fBorderThickness = value; ReleasePen(); Invalidate(); }
 		}
 
 		public ContentAlignment HeadingAlignment
 		{
 			get { return m_xHeadingAlignment; }
-			set { m_xHeadingAlignment = value; Invalidate(); }
+			set { m_xHeadingAlignment = value; ReleaseFormat(); Invalidate(); }
 		}
 
 		public Font HeadingFont
@@ -97,28 +125,21 @@
 			{
 				return;
 			}
-			using (GraphicsPath path = BorderPath(r))
-			{
-				if (m_bHeadingVisible)
+			GraphicsPath path = OutlinePath(r);
+			if (m_bHeadingVisible)
+			{
+				Rectangle heading = new Rectangle(r.X, r.Y, r.Width, Math.Min(m_iHeadingHeight, r.Height));
+				// A paint that only touches the body, such as one left by a child control, skips
+				// the heading fill and text, which would be clipped away anyway.
+				if (heading.Height <= 0 || heading.IntersectsWith(e.ClipRectangle))
 				{
-					Rectangle heading = new Rectangle(r.X, r.Y, r.Width, Math.Min(m_iHeadingHeight, r.Height));
-					using (Brush b = new SolidBrush(SystemColors.Control))
-					{
-						e.Graphics.FillRectangle(b, heading);
-					}
-					using (StringFormat sf = Format(m_xHeadingAlignment))
-					using (Brush tb = new SolidBrush(this.ForeColor))
-					{
-						heading.Inflate(-4, 0);
-						e.Graphics.DrawString(m_sHeadingText, m_xHeadingFont, tb, heading, sf);
-					}
+					e.Graphics.FillRectangle(SystemBrushes.Control, heading);
+					heading.Inflate(-4, 0);
+					e.Graphics.DrawString(m_sHeadingText, m_xHeadingFont, HeadingBrush(), heading, HeadingFormat());
 				}
-				// The outline is drawn last so it lies over the heading fill.
-				using (Pen pen = new Pen(m_xBorderColor, m_fBorderThickness))
-				{
-					e.Graphics.DrawPath(pen, path);
-				}
-			}
+			}
+			// The outline is drawn last so it lies over the heading fill.
+			e.Graphics.DrawPath(OutlinePen(), path);
 		}
 
 		private GraphicsPath BorderPath(Rectangle r)
@@ -141,6 +162,79 @@
 			path.AddArc(r.Left, r.Bottom - h, w, h, 90, 90);
 			path.CloseFigure();
 			return path;
+		}
+
+		private GraphicsPath OutlinePath(Rectangle r)
+		{
+			// Resizes and thickness changes both move r, so comparing it is enough for them;
+			// the radii setter drops the path itself.
+			if (m_xBorderPath == null || m_xBorderPathBounds != r)
+			{
+				ReleasePath();
+				m_xBorderPath = BorderPath(r);
+				m_xBorderPathBounds = r;
+			}
+			return m_xBorderPath;
+		}
+
+		private Pen OutlinePen()
+		{
+			if (m_xBorderPen == null)
+			{
+				m_xBorderPen = new Pen(m_xBorderColor, m_fBorderThickness);
+			}
+			return m_xBorderPen;
+		}
+
+		private StringFormat HeadingFormat()
+		{
+			if (m_xHeadingFormat == null)
+			{
+				m_xHeadingFormat = Format(m_xHeadingAlignment);
+			}
+			return m_xHeadingFormat;
+		}
+
+		private Brush HeadingBrush()
+		{
+			// ForeColor can change through the parent without any setter here, so the colour is
+			// compared on each paint.
+			if (m_xHeadingBrush == null || m_xHeadingBrush.Color != this.ForeColor)
+			{
+				if (m_xHeadingBrush != null)
+				{
+					m_xHeadingBrush.Dispose();
+				}
+				m_xHeadingBrush = new SolidBrush(this.ForeColor);
+			}
+			return m_xHeadingBrush;
+		}
+
+		private void ReleasePath()
+		{
+			if (m_xBorderPath != null)
+			{
+				m_xBorderPath.Dispose();
+				m_xBorderPath = null;
+			}
+		}
+
+		private void ReleasePen()
+		{
+			if (m_xBorderPen != null)
+			{
+				m_xBorderPen.Dispose();
+				m_xBorderPen = null;
+			}
+		}
+
+		private void ReleaseFormat()
+		{
+			if (m_xHeadingFormat != null)
+			{
+				m_xHeadingFormat.Dispose();
+				m_xHeadingFormat = null;
+			}
 		}
 
 		private static StringFormat Format(ContentAlignment align)
